When a placeholder wires a component wrongly, the game fails with an unhelpful error, or with none at all. A misspelt field name gives a bare null-reference crash. A name without its value gives an index error after earlier fields are already set. A private field declared on a base class cannot be wired at all. A null sent to a number field silently becomes zero. The ramp's phase events also break quietly if they are ever listed out of time order. Each of these mistakes should stop with a message that names the component and field, or the event at fault.

Every placeholder depends on Wire, which stands in for the inspector. It walks the params array two entries at a time. For each pair it calls GetField on the target's runtime type with Instance and NonPublic, then calls SetValue with the next entry. The comment above the loop already lists how this goes wrong, and each failure is worse than it needs to be.

A misspelt name, such as "_startButton" where MainMenuUIView's field is "_startButon", makes GetField return null, and the chained SetValue then throws a NullReferenceException. That exception names neither the component nor the field. An odd count, where a name loses its value, throws IndexOutOfRangeException on fields[i + 1]. By that point every earlier pair has already been written, so the component is left half wired.

Take Wire(ramp, "_curveCursor", cursor, "_playerSlot"), which has three entries. Under the current lines the first pass sets _curveCursor, and the second pass reads fields[3] and throws an index error. Under the new lines the count is checked first. The call throws an ArgumentException that says Wire on SkiJumpController was given 3 entries and that names and values must come in pairs, and nothing has been set.

There are two quieter cases. GetField with NonPublic on a derived type does not return private fields that a base class declares. The comment says so, and the Layer helper carries a remark explaining that _rate works only because ParalaxLayer declares it itself. The serializer does treat a base class's private serialized fields as part of the component, so a placeholder for any such view or controller could not be built at all. The other case is a value that does not match. A double 0.5 where a float is expected, or the wrong component type, makes SetValue throw a generic ArgumentException that again omits the field. A null sent to a value-type field does not throw at all. SetValue stores the default, so Wire(layer, "_rate", null) quietly leaves a rate of 0.

I want Wire to check every pair before it touches the component, and then set them all. Each name must be a non-empty string. It must not appear twice in one call, because otherwise only the later value would quietly stick. It must resolve to a field, and the value must fit that field's type. A missing field throws MissingFieldException with the type name, the field name and a note that base classes were searched. A type mismatch throws ArgumentException naming Type.field, the field's type, and what was passed. Because all checks run first, any failure leaves the component untouched.

For the lookup I'll write a small helper that walks from the runtime type up through BaseType, using DeclaredOnly with Instance and NonPublic. The most derived declaration wins when names collide, which is also what the current lookup returns for fields the runtime type declares. A FieldInfo from a base class still works with SetValue on the derived instance. I'm keeping NonPublic and not adding Public. Every call today wires private fields, and widening the search is a separate decision.

The fit check is another helper. A non-null value must satisfy IsInstanceOfType on the field type, so a boxed float fits a float field and a Text fits a Text field. A null fits reference types and Nullable<T> but not other value types. I'm relying on Nullable.GetUnderlyingType there so that a float? field still accepts null. The null comparison is on object, so Unity's overloaded equality plays no part. For messages, a short Describe helper turns a value into "null" or "a " plus its type name.

I considered letting SetValue throw and wrapping its exception, but that has two problems. It cannot catch the null-into-value-type case, because SetValue accepts it, and it still sets earlier fields before failing. A separate validation pass avoids both, and at this scale the cost of a second loop over a handful of pairs does not matter.

The animation clip has a related weakness. The comment in BuildGamePlayScene says the events must be in ascending time, because Animation.Advance sends them in array order while their time has passed. Nothing enforces that. If Landing at 5 were listed before Fly at 3.5, Fly would wait behind Landing and fire late, and the ski jump's phases would quietly come out wrong. I'll build the clip through a helper that checks each event's time is at or after zero and not before the previous event's time. Equal times are allowed, since array order then settles which comes first. I'll write the bound as not (time >= 0) so that a NaN time is rejected too. The helper throws an ArgumentException naming the event index, its function name and the two times. The comment is updated to say the order is now checked.

Phase casts the enum to int for SendMessage, so an out-of-range SkiJumpPhase would become an integer that SetPhase probably cannot interpret. Phase will throw ArgumentOutOfRangeException when Enum.IsDefined rejects the value. It will also reject a negative or NaN time itself, so the mistake is reported where the event is made.

The current placeholders all pass these checks, so the scenes and resources that Register installs come out exactly as before. Program calls Register and gets the same factories. The five phase events at 0, 3, 3.5, 5 and 6 are in ascending order and all defined, and every Wire call has even counts, existing names and matching types. For example, _particlesForce gets a boxed float 0.5f and _layers gets a List<ParalaxLayer>.

Some comments have to change. The remark above the Wire loop about runtime-type lookup and null results becomes false, and so does the Layer remark that _rate works only because it sits on ParalaxLayer itself. Both get rewritten. Wire's summary gains a sentence on what throws.

A test should pin down each case. An odd count should throw ArgumentException with no field set. An unknown name should throw MissingFieldException naming the type. A duplicate name should be rejected. A private field declared on a base class should now be set. A double passed to a float field, and a null passed to a float field, should each throw and leave the field unchanged. A clip with times 3 then 1 should throw. Calling Phase with (SkiJumpPhase)99 should throw. Alongside these, building each registered scene and prefab should still succeed.

@@ -149,17 +149,12 @@
             Wire(ramp, "_curveCursor", ramp.gameObject.AddComponent<BGCcCursor>(), "_playerSlot", playerSlot,
                 "_particlesForce", 0.5f, "_cameraShakeForce", 1f, "_tubeEffectForce", 0.5f);
             // The events must be in ascending time, because Animation.Advance sends them in array
-            // order while their time has passed. Once played, the first frame sends Acceleration
-            // at 1/60 s and Fly once 3.5 s have built up. After Stop at about 6 s, the clip stops
-            // and rewinds.
-            ramp.gameObject.AddComponent<Animation>().clip = new AnimationClip
-            {
-                events = new[]
-                {
-                    Phase(0f, SkiJumpPhase.Acceleration), Phase(3f, SkiJumpPhase.JumpPlace), Phase(3.5f, SkiJumpPhase.Fly),
-                    Phase(5f, SkiJumpPhase.Landing), Phase(6f, SkiJumpPhase.Stop)
-                }
-            };
+            // order while their time has passed; Clip checks that order. Once played, the first
+            // frame sends Acceleration at 1/60 s and Fly once 3.5 s have built up. After Stop at
+            // about 6 s, the clip stops and rewinds.
+            ramp.gameObject.AddComponent<Animation>().clip = Clip(
+                Phase(0f, SkiJumpPhase.Acceleration), Phase(3f, SkiJumpPhase.JumpPlace), Phase(3.5f, SkiJumpPhase.Fly),
+                Phase(5f, SkiJumpPhase.Landing), Phase(6f, SkiJumpPhase.Stop));
             // The result panel lives in the game scene, active. Its buttons answer "click Restart"
             // and "click GoToMenu".
             var results = Add<ResultPanelView>("ResultPanel", scene.transform);
@@ -175,17 +170,51 @@
                 "_startButton", Add<VRButton>("StartJump", scene.transform), "_paralaxController", paralax);
         }
 
+        /// <summary>
+        /// A clip holding the events, which must start at or after zero and never go back in time:
+        /// Animation.Advance sends them in array order, so an event listed after a later one would
+        /// wait behind it and fire late.
+        /// </summary>
+        private static AnimationClip Clip(params AnimationEvent[] events)
+        {
+            for (int i = 0; i < events.Length; i++)
+            {
+                // Written as "not at or after zero" so that a NaN time is refused as well.
+                if (!(events[i].time >= 0f))
+                {
+                    throw new System.ArgumentException("Event " + i + " (" + events[i].functionName + ") has time "
+                        + events[i].time + "; event times must be zero or more.", "events");
+                }
+                if (i > 0 && events[i].time < events[i - 1].time)
+                {
+                    throw new System.ArgumentException("Event " + i + " (" + events[i].functionName + ") at "
+                        + events[i].time + " s comes before event " + (i - 1) + " at " + events[i - 1].time
+                        + " s; events must be in ascending time.", "events");
+                }
+            }
+            return new AnimationClip { events = events };
+        }
+
         private static AnimationEvent Phase(float time, SkiJumpPhase phase)
         {
-            // SendMessage passes the enum as its int: Acceleration is 1 and Stop is 5.
+            // SendMessage passes the enum as its int, so a value outside SkiJumpPhase would reach
+            // SetPhase as a number it has no phase for.
+            if (!System.Enum.IsDefined(typeof(SkiJumpPhase), phase))
+            {
+                throw new System.ArgumentOutOfRangeException("phase", phase, "Not a SkiJumpPhase.");
+            }
+            if (!(time >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("time", time, "A phase event needs a time of zero or more.");
+            }
+            // Acceleration is 1 and Stop is 5.
             return new AnimationEvent { time = time, functionName = "SetPhase", intParameter = (int)phase };
         }
 
         private static ParalaxLayer Layer(string name, float rate, Component paralax)
         {
             var layer = Add<ParalaxLayer>(name, paralax.transform);
-            // _rate is declared private on ParalaxLayer itself, which is where Wire's lookup
-            // searches.
+            // _rate is declared private on ParalaxLayer; Wire would also find it on a base class.
             Wire(layer, "_rate", rate);
             return layer;
         }
@@ -203,17 +232,88 @@
 
         /// <summary>
         /// Sets serialized fields by name, as the inspector does: pairs of field name and value.
+        /// An unpaired entry, a name that is missing or repeated, or a value the field cannot hold
+        /// throws an exception naming the component and the field, and leaves every field unset.
         /// </summary>
         private static void Wire(Component target, params object[] fields)
         {
-            // The values alternate name, value. GetField on the runtime type finds private fields
-            // declared by that type, not by its base classes. A name it lacks yields null, so
-            // SetValue throws. An odd count throws when reading fields[i + 1].
+            var type = target.GetType();
+            // The values alternate name, value, so an odd count means a name has lost its value.
+            if (fields.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Wire on " + type.Name + " was given " + fields.Length
+                    + " entries, but names and values must come in pairs.", "fields");
+            }
+            // Every pair is checked before any field is set, so a bad pair leaves the component as
+            // it was rather than half wired.
+            var resolved = new List<KeyValuePair<System.Reflection.FieldInfo, object>>();
+            var names = new HashSet<string>();
             for (int i = 0; i < fields.Length; i += 2)
             {
-                target.GetType().GetField((string)fields[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .SetValue(target, fields[i + 1]);
-            }
+                var name = fields[i] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException("Wire on " + type.Name + " expects a field name at entry " + i
+                        + ", not " + Describe(fields[i]) + ".", "fields");
+                }
+                // Naming a field twice would quietly keep only the later value.
+                if (!names.Add(name))
+                {
+                    throw new System.ArgumentException("Wire on " + type.Name + " names " + name + " more than once.", "fields");
+                }
+                var field = FindField(type, name);
+                if (field == null)
+                {
+                    throw new System.MissingFieldException("Wire found no instance field " + name + " on " + type.Name
+                        + " or its base classes.");
+                }
+                var value = fields[i + 1];
+                if (!CanHold(field.FieldType, value))
+                {
+                    throw new System.ArgumentException("Field " + type.Name + "." + name + " is a " + field.FieldType.Name
+                        + " and cannot hold " + Describe(value) + ".", "fields");
+                }
+                resolved.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(field, value));
+            }
+            foreach (var pair in resolved)
+            {
+                pair.Key.SetValue(target, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field on the type or any of its base classes, since the
+        /// serializer also wires private fields a base class declares. The most derived
+        /// declaration wins.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindField(System.Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static bool CanHold(System.Type fieldType, object value)
+        {
+            // SetValue would quietly store a null as the default of a value type, hiding the
+            // missing value, so only reference and nullable fields accept it.
+            if (value == null)
+            {
+                return !fieldType.IsValueType || System.Nullable.GetUnderlyingType(fieldType) != null;
+            }
+            return fieldType.IsInstanceOfType(value);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "a " + value.GetType().Name;
         }
     }
 }
